TransactionFactory spells out every int and text parameter by hand when it inserts or claims a transaction. Each line repeats the parameter name, and each text line also states its length twice and repeats the rule that null becomes empty and long text is cut. A slip in one of those copies is easy to make and hard to spot. Please have the way such parameters are bound stated once, for both inserting and claiming. This is a cleanup only: names, types, lengths, stored values, return values and public methods must stay as they are.

Inserting and claiming both build a SqlCommand and fill it by hand. Every int parameter is written as an Add call followed, on the same line, by a lookup of the same name to set Value. The text parameters do that too, and on top of it give the length once to Add and once more to BusinessObject.Truncate, with a null fallback in between. Six int parameters and six text parameters follow these two shapes exactly, and the @model line appears word for word in both methods.

The trouble is that those repeated parts have to agree and nothing makes them agree. If someone widens @serial_no to 80 in the Add call and forgets the second number, the text is still cut at 50 and nobody is told. The reverse slip leaves the cutting to the declared parameter size instead of to Truncate. A mistyped name in the lookup only shows up when the method runs, or, if it happens to match another parameter, overwrites that one's value. None of these mistakes is present today; the lines are consistent. The weakness is that keeping them so depends on careful reading.

I want two small private static helpers in the factory. AddInt takes the command, a name and a value. AddText takes the command, a name, a length and a value, and holds the null fallback and the cut. Add returns the SqlParameter it creates, so Value can be set straight on that result, and the second lookup disappears along with the second copy of the name. In AddText the one length argument feeds both the declared size and Truncate, so the two can no longer drift apart.

I considered AddWithValue, which is shorter still, but it infers the type and length from the value. The declared nvarchar size would then vary with the text, where today it is fixed at 50 or 100. I also considered one general helper taking a SqlDbType, but text needs the length and the cut while ints need neither, so it would have to branch inside. The @amount parameter keeps its own lines because it sets precision and scale, and @created_on stays as it is because it is the only date here. A helper with a single user would not remove any repetition.

Take a claim with a null aProcessedBy and a model of 60 characters. At present @by becomes an nvarchar of length 50 holding an empty string, and @model an nvarchar of length 50 whose text is passed through Truncate with a limit of 50. Through AddText the same expressions are evaluated with the same numbers, so both parameters come out identical. An insert for member 17 binds @member_id as an Int with value 17 either way.

The creator name is the one text with a different limit, 100, and the one whose source can be null through CurrentEmployee?.FullName. I pass that expression to AddText without its own fallback, since the helper turns null into empty before cutting. The status values are still cast from the enum at the call, because AddInt accepts a plain int and should know nothing about transactions. The order in which parameters are added also stays the same, though they are matched by name in the SQL text.

Nothing changes for callers. The wait windows create transactions and the terminal bridge claims them with a machine name and a model, and all of them go through public methods whose signatures and results I leave alone. The comment above the text parameters in the insert, about 100 for the creator name and 50 for the rest, remains true, so it stays. The helpers get short comments of their own, so the rule is also explained where it now lives.

A test would best pin down the stored outcome against a database: insert with a null serial number and a model longer than 50 characters, read the row back, and expect an empty serial number and a model cut to 50. Claiming an open row should return true the first time and false the second, with processed_by cut in the same way. Those checks should hold both before and after this cleanup, which is the point of it.

@@ -104,7 +104,7 @@
                 "SELECT CAST(SCOPE_IDENTITY() AS int);",
                 conn))
             {
-                cmd.Parameters.Add("@member_id", SqlDbType.Int); cmd.Parameters["@member_id"].Value = aMemberId;
+                AddInt(cmd, "@member_id", aMemberId);
                 var amountParam = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
                 // The amount is sent as decimal(18,2).
                 amountParam.Precision = 18;
@@ -113,16 +113,34 @@
                 cmd.Parameters.Add("@created_on", SqlDbType.DateTime); cmd.Parameters["@created_on"].Value = ConnectedUser.Now;
                 // Each text is cut to its parameter length, 100 for the creator name and 50 for
                 // the rest, and null becomes empty.
-                cmd.Parameters.Add("@created_by", SqlDbType.NVarChar, 100); cmd.Parameters["@created_by"].Value = BusinessObject.Truncate(ConnectedUser.CurrentEmployee?.FullName ?? string.Empty, 100);
-                cmd.Parameters.Add("@send_from", SqlDbType.NVarChar, 50); cmd.Parameters["@send_from"].Value = BusinessObject.Truncate(aSendFrom ?? string.Empty, 50);
-                cmd.Parameters.Add("@owner_id", SqlDbType.Int); cmd.Parameters["@owner_id"].Value = aOwnerId;
-                cmd.Parameters.Add("@status", SqlDbType.Int); cmd.Parameters["@status"].Value = (int)aStatus;
-                cmd.Parameters.Add("@model", SqlDbType.NVarChar, 50); cmd.Parameters["@model"].Value = BusinessObject.Truncate(aModel ?? string.Empty, 50);
-                cmd.Parameters.Add("@serial_no", SqlDbType.NVarChar, 50); cmd.Parameters["@serial_no"].Value = BusinessObject.Truncate(aSerialNo ?? string.Empty, 50);
+                AddText(cmd, "@created_by", 100, ConnectedUser.CurrentEmployee?.FullName);
+                AddText(cmd, "@send_from", 50, aSendFrom);
+                AddInt(cmd, "@owner_id", aOwnerId);
+                AddInt(cmd, "@status", (int)aStatus);
+                AddText(cmd, "@model", 50, aModel);
+                AddText(cmd, "@serial_no", 50, aSerialNo);
                 var result = cmd.ExecuteScalar();
                 // Returns 0 when no identity comes back.
                 return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
             }
+        }
+
+        /// <summary>
+        /// Adds an int parameter together with its value.
+        /// </summary>
+        private static void AddInt(SqlCommand aCommand, string aName, int aValue)
+        {
+            aCommand.Parameters.Add(aName, SqlDbType.Int).Value = aValue;
+        }
+
+        /// <summary>
+        /// Adds an nvarchar parameter of the given length. Null becomes empty and the text is cut
+        /// to that same length.
+        /// </summary>
+        private static void AddText(SqlCommand aCommand, string aName, int aLength, string aValue)
+        {
+            aCommand.Parameters.Add(aName, SqlDbType.NVarChar, aLength).Value =
+                BusinessObject.Truncate(aValue ?? string.Empty, aLength);
         }
 
         public void CancelOpen(string aSendFrom)
@@ -181,11 +199,11 @@
             using (var cmd = new SqlCommand(
                 "UPDATE pos.STTRANSACTION SET transaction_status = @processing, processed_by = @by, model = @model, brand_name = '', card_id = '', result_msg = '' WHERE transaction_id = @id AND transaction_status = @open AND processed_on IS NULL", conn))
             {
-                cmd.Parameters.Add("@processing", SqlDbType.Int); cmd.Parameters["@processing"].Value = (int)Transaction.TransactionStatus.InProcessing;
-                cmd.Parameters.Add("@open", SqlDbType.Int); cmd.Parameters["@open"].Value = (int)Transaction.TransactionStatus.Open;
-                cmd.Parameters.Add("@by", SqlDbType.NVarChar, 50); cmd.Parameters["@by"].Value = BusinessObject.Truncate(aProcessedBy ?? string.Empty, 50);
-                cmd.Parameters.Add("@model", SqlDbType.NVarChar, 50); cmd.Parameters["@model"].Value = BusinessObject.Truncate(aModel ?? string.Empty, 50);
-                cmd.Parameters.Add("@id", SqlDbType.Int); cmd.Parameters["@id"].Value = aTransactionId;
+                AddInt(cmd, "@processing", (int)Transaction.TransactionStatus.InProcessing);
+                AddInt(cmd, "@open", (int)Transaction.TransactionStatus.Open);
+                AddText(cmd, "@by", 50, aProcessedBy);
+                AddText(cmd, "@model", 50, aModel);
+                AddInt(cmd, "@id", aTransactionId);
                 // True only when exactly one row changed; an unknown or already claimed id gives
                 // false.
                 return cmd.ExecuteNonQuery() == 1;
